During a battle the player has no idea when an attack or an item will be available again. Each of the three attack buttons disappears for as long as its cooldown runs, and each item button disappears while the shared item timer runs. The player sees a blank space and can only guess how long to wait. The slots should stay on screen with their icons and show how much of the wait is left, the way the health bars already do, and they should become clickable again exactly when they do today.

Today OnGUI draws each attack slot only when its countdown is exactly zero. The check is `if (coutdown1 == 0)` wrapped around a `GUI.Button` that takes `attaks_texture[at1]`, and the same pattern repeats for slots 2 and 3. The whole triple appears twice, once in the `inv` style for firing and once in the `red` style for picking a slot after item 1. The item buttons follow the same idea: they exist only while the stock in ram[62] or ram[67] is at least one and `itemtimer == 0`. Whenever a cooldown is running, the spot on screen is simply empty. The player can't tell whether a slot will be back in a moment or after a very long wait. They can't even tell which attack sits in the missing slot.

The information already exists. The countdowns are plain ints that Update lowers every frame, and `itemtimer` is set to 1000 or 1300 in the item click handlers shown here. What is missing is a reference length to measure them against. A bar needs "time left out of how much", and nothing records the starting value of a cooldown.

One option is to record the full cooldown wherever a countdown is assigned. That means touching every assignment in Update, in Start and in the collision handlers, because other code in the class can raise coutdown1 too. My own comment names Heart, Storm and Pearler, and that still has to be checked against the handlers. Spreading bookkeeping across all of those places is fragile. The next person to add an effect that sets a countdown would also have to remember the matching maximum.

Instead, OnGUI tracks the reference by itself. For each slot I keep the largest countdown it has seen since the slot was last ready. The values live in `coutdownmax`, indexed 1 to 3 so the slot number can be used directly. When the countdown reads zero the maximum is reset. When it reads higher than the stored maximum, the maximum follows it. A freshly fired slot jumps from 0 to its new cooldown, and Update takes one or two frames off it before OnGUI runs, so on the first OnGUI pass after firing the maximum becomes that reduced value. If something pushes the countdown higher mid-wait, the bar simply grows to full again, and it never exceeds the box. If something pushes it lower, the bar shrinks to the right share of the larger value. That is an honest picture of "less left than before". The items get one shared `itemtimermax` tracked the same way, because both item buttons hang on the one `itemtimer`.

The reset must happen at zero before any re-fire is measured. A slot can only fire after OnGUI has seen it at zero, since the trigger comes either from that same zero-state button or from item 1, which zeroes the countdown in the Update before the one that fires. So every new cooldown starts from a cleared maximum. The same holds for items: the item section resets `itemtimermax` when `itemtimer == 0` at its top, before either button is checked.

To avoid writing the triplet twice more, I fold the slot drawing into one helper, `SlotButton(slot, x, style)`. It picks `at1`/`coutdown1`, `at2`/`coutdown2` or `at3`/`coutdown3` by slot number and builds the same rect the old code used: x, 0.8 of the screen height, a quarter of the width, a tenth of the height. At zero it returns the result of `GUI.Button` in the style it was given. Above zero it draws the cooling state and returns false. Both call sites then shrink to three one-line calls each. The firing group sets `trig1` to `trig3` as before. The picking group sets `selected` and clears `selecttrig` as before. The red group keeps its meaning: only ready slots can be picked, and cooling slots now show their bars instead of vanishing.

Drawing is shared by a second helper, `CooldownBox`. It puts the icon in the box with the `empt` style, so it reads as a picture rather than a clickable button. Over that it draws a bar from the left edge in the `inv` style, the same style the health bars use, with width `box.width * left / full`. The expression is float times int divided by int, so it stays a float and does not truncate. `full` can't be zero at that point: both callers raise the maximum to at least `left` first, and `left` is positive there. A third helper, `ItemCooldown`, does that raising for the item timer and then calls `CooldownBox`.

Negative countdowns need a decision. The old test is `== 0`, so a countdown that somehow dropped below zero hid its button for good. I keep `== 0` as the only clickable case, draw the bar only for values above zero, and draw nothing otherwise. When a slot can fire is unchanged in every case. Only what appears while it can't fire is new.

For items, each stocked item keeps its old button branch untouched: the stock check, the ram decrement, `itemtrig0`/`itemtrig1`/`selecttrig` and the 1000 or 1300 assignment. Next to it sits a branch for the same stock condition with `itemtimer > 0`, which calls `ItemCooldown` with the matching rect and `item_texture[0]` or `[1]`. Clicking item 0 sets `itemtimer` to 1000 in the middle of the pass. The very next branch then draws its bar at full length with the maximum at 1000 if any stock is left, and the 0 guard can't be hit. After item 1 is clicked, `itemtimer` sits at 1300 until a slot is picked, so both item bars stay full during that wait. That is accurate: nothing is counting down yet. An item with no stock still draws nothing, as before.

A worked example, on a 1000-pixel-wide screen where each slot box is 250 pixels wide. Say slot 1 fires with a cooldown of 220. Today the slot is blank for the whole wait and reappears as a button at zero. After the change, the first pass after firing sets the slot's maximum to 219, since Update has already counted one frame off, and draws a 250-pixel bar. When the countdown reads 110, the bar is 250 × 110 / 219 ≈ 125.6 pixels. At zero the icon turns back into the same button as before. For item 0 with a stock of two: today both item spots go blank for 1000 frames after use. Afterwards, item 0 shows its icon with a bar that starts at 250 pixels and, with `itemtimer` at 750, measures 187.5 pixels. Item 1, if stocked, shows the same share, since it waits on the same timer.

Nothing here touches Update's logic, the collision handlers or the save format. The ram slots are only read as before, and the exit button is untouched. The enemy's OnGUI branch doesn't use the new helpers either. Callers that build a player and an enemy, set their prefabs, hp, def and boss fields, and then check hp, def and ram contents see exactly what they see today. The new fields are private and initialised in place, so AddComponent needs nothing extra.

Some comments turn false and need mending. The Update comment at the end of the trig1 block says OnGUI hides the button until the cooldown is back to zero. The item 1 comment says the item buttons stay hidden until `itemtimer` has counted down. The OnGUI comment says attack buttons show only at cooldown zero. The `itemtimer` field summary speaks of the buttons returning. Each should describe the bar instead, and I also document the two new fields.

A test should pin down a few things through OnGUI-independent state where possible. Firing a slot and running frames must leave the countdowns and triggers exactly as before. The slot and item helpers must return false and record a maximum equal to the countdown on the first cooling pass. The maximum must reset once the countdown reads zero. A countdown raised mid-wait must lift the maximum rather than produce a bar wider than its box.

@@ -272,8 +272,8 @@
                     // When ram[24] to ram[28] all hold the same text, slot 1 adds one more copy
                     // when Random.Range(0, 3) returns 2, a one-in-three chance.
                     if (ram[24] == ram[25] && ram[26] == ram[27] && ram[28] == ram[24] && ram[25] == ram[26] && Random.Range(0, 3) == 2) { Instantiate(attacks[at1]); }
-                    // Clearing the trigger makes one click fire once; OnGUI hides the button until
-                    // the cooldown is back to zero.
+                    // Clearing the trigger makes one click fire once; OnGUI shows the slot as a
+                    // shrinking bar instead of a button until the cooldown is back to zero.
                     trig1 = 0;
                 }
                 if (trig2 == 1)
@@ -371,8 +371,8 @@
                 {
                     itemtimer--;
                 }
-                // Effect ends after the 1000 shot; the item buttons stay hidden until the rest of
-                // itemtimer has counted down.
+                // Effect ends after the 1000 shot; the item buttons stay locked, each stocked one
+                // showing a bar of the time left, until the rest of itemtimer has counted down.
                 if (itemtimer == 999) { itemtrig1 = false; selected = 0; }
             }
         }
@@ -434,57 +434,29 @@
             GUI.Box(new Rect(Screen.height * 0.2f, 0, Screen.width * 0.25f, Screen.height * 0.1f), lvlpic, inv);
             GUI.Box(new Rect(Screen.height * 0.2f, 0, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty + lvl, empt);
 
-            // Attack buttons show only at cooldown zero; a click sets the trigger, which Update
-            // fires on its next run.
+            // Attack slots are buttons only at cooldown zero; a click sets the trigger, which
+            // Update fires on its next run. While a cooldown runs the slot shows its icon under a
+            // bar of the time left.
             if (selecttrig == false)
             {
-                if (coutdown1 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at1], inv))
-                    {
-                        trig1 = 1;
-                    }
-
-
-                if (coutdown2 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at2], inv))
-                    {
-                        trig2 = 1;
-                    }
-                if (coutdown3 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at3], inv))
-                    {
-                        trig3 = 1;
-                    }
+                if (SlotButton(1, Screen.width * 0, inv)) { trig1 = 1; }
+                if (SlotButton(2, Screen.width * 0.25f, inv)) { trig2 = 1; }
+                if (SlotButton(3, Screen.width * 0.5f, inv)) { trig3 = 1; }
             }
             // After item 1 is used, the same buttons in the red style pick which slot the item
-            // repeats instead of firing.
+            // repeats instead of firing; cooling slots show their bar and cannot be picked.
             if (selecttrig == true)
             {
-                if (coutdown1 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at1], red))
-                    {
-                        selected = 1;
-                        selecttrig = false;
-                    }
-
-
-                if (coutdown2 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at2], red))
-                    {
-                        selected = 2;
-                        selecttrig = false;
-                    }
-                if (coutdown3 == 0)
-                    if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f), attaks_texture[at3], red))
-                    {
-                        selected = 3;
-                        selecttrig = false;
-                    }
-
+                if (SlotButton(1, Screen.width * 0, red)) { selected = 1; selecttrig = false; }
+                if (SlotButton(2, Screen.width * 0.25f, red)) { selected = 2; selecttrig = false; }
+                if (SlotButton(3, Screen.width * 0.5f, red)) { selected = 3; selecttrig = false; }
             }
 
             // Item buttons need a stock of at least one in ram[62] or ram[67] and itemtimer at
-            // zero, so one item runs at a time; each use takes one from the stock.
+            // zero, so one item runs at a time; each use takes one from the stock. While itemtimer
+            // runs, a stocked item shows its icon under a bar of the time left instead.
+            if (itemtimer == 0) { itemtimermax = 0; }
+
             if (int.Parse(ram[62]) >= 1 && itemtimer == 0)
                 if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), item_texture[0], inv))
                 {
@@ -492,6 +464,10 @@
                     ram[62] = (int.Parse(ram[62]) - 1).ToString();
                     itemtimer = 1000;
                 }
+            if (int.Parse(ram[62]) >= 1 && itemtimer > 0)
+            {
+                ItemCooldown(new Rect(Screen.width * 0, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), item_texture[0]);
+            }
 
             if (int.Parse(ram[67]) >= 1 && itemtimer == 0)
                 if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), item_texture[1], inv))
@@ -502,6 +478,10 @@
                     // 1300 leaves 50 frames before the first shot at 1250 once a slot is chosen.
                     itemtimer = 1300;
                 }
+            if (int.Parse(ram[67]) >= 1 && itemtimer > 0)
+            {
+                ItemCooldown(new Rect(Screen.width * 0.25f, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), item_texture[1]);
+            }
 
 
             if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.9f, Screen.width * 0.1f, Screen.height * 0.1f), exitpic, inv))
@@ -524,6 +504,57 @@
 
         }
     }
+    /// <summary>
+    /// Draws the player's attack slot 1, 2 or 3 at x on the bottom row. At cooldown zero it is a
+    /// button in the given style and returns true when clicked; while the cooldown runs it shows
+    /// the attack's icon under a bar of the time left and returns false.
+    /// </summary>
+    bool SlotButton(int slot, float x, GUIStyle style)
+    {
+        int slot_at = at1;
+        int left = coutdown1;
+        if (slot == 2) { slot_at = at2; left = coutdown2; }
+        if (slot == 3) { slot_at = at3; left = coutdown3; }
+
+        Rect box = new Rect(x, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.1f);
+
+        if (left == 0)
+        {
+            // A ready slot forgets its old cooldown, so the next one is measured from its own start.
+            coutdownmax[slot] = 0;
+            return GUI.Button(box, attaks_texture[slot_at], style);
+        }
+
+        if (left > 0)
+        {
+            // A cooldown raised mid-wait, as Heart or Storm do to coutdown1, lengthens the bar.
+            if (left > coutdownmax[slot]) { coutdownmax[slot] = left; }
+            CooldownBox(box, attaks_texture[slot_at], left, coutdownmax[slot]);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws an item icon under a bar of itemtimer's time left, measured against the largest
+    /// itemtimer seen since the items were last ready.
+    /// </summary>
+    void ItemCooldown(Rect box, Texture2D icon)
+    {
+        if (itemtimer > itemtimermax) { itemtimermax = itemtimer; }
+        CooldownBox(box, icon, itemtimer, itemtimermax);
+    }
+
+    /// <summary>
+    /// Icon in the empt style with an inv bar over it from the left; left of full gives the share
+    /// of the width, so 110 of 220 covers half the box.
+    /// </summary>
+    void CooldownBox(Rect box, Texture2D icon, int left, int full)
+    {
+        GUI.Box(box, icon, empt);
+        GUI.Box(new Rect(box.x, box.y, box.width * left / full, box.height), string.Empty, inv);
+    }
+
     /// <summary>
     /// Applies the first-contact effect of an attack, told apart by the "(Clone)" suffix Unity puts
     /// on instantiated names; Heart sets coutdown1 to 800. Most harmful hits are skipped while
@@ -991,7 +1022,8 @@
     /// </summary>
     bool selecttrig;
     /// <summary>
-    /// Frames until the item buttons return: 1000 after item 0, 1300 after item 1.
+    /// Frames until the item buttons can be used again: 1000 after item 0, 1300 after item 1;
+    /// OnGUI draws the time left as a bar on each stocked item.
     /// </summary>
     int itemtimer;
     /// <summary>
@@ -1008,6 +1040,16 @@
     int coutdown3;
 
     /// <summary>
+    /// Largest cooldown OnGUI has seen on each slot, indexed 1 to 3, since the slot was last
+    /// ready; the cooling bar is drawn as a share of it.
+    /// </summary>
+    int[] coutdownmax = new int[4];
+    /// <summary>
+    /// The same for itemtimer, shared by both item buttons.
+    /// </summary>
+    int itemtimermax;
+
+    /// <summary>
     /// Set to 1 by an OnGUI click or by item 1; Update fires the slot and clears it.
     /// </summary>
     int trig1;
